The after-sales counters screen of the alarm system only behaves the first time it is initialized. Initializing the same view model again puts nine more rows under the old ones, and the old rows then keep their previous language when the culture changes. Initializing it without a memory area leaves the earlier counters on show.

Every initialization should leave exactly the rows of the area just given, or none when there is no area, with replaced rows properly released. Each counter should also be described in one place, so that its value, title and release cannot drift apart. Row order, texts and value formatting stay unchanged.

Initialize builds the nine counter rows by repeating one block nine times. Each block reads a title from the resources, calls InstantiateParameter with a factory for the text block, stores the result in a dedicated field and appends it to Parameters. Nothing takes out rows that are already in the list, and the comment beside the first Add says as much: a further call adds another nine rows after the existing ones.

That matters because this view model is probably initialized more than once in its life. The alarm system view model resolves it once, keeps it in a field and hands the same instance back on every read. If a different area is read later, a second Initialize on that instance is the natural call, and duplicated rows are the result.

Take an area whose CounterDays is 12, followed by a second one whose CounterDays is 40. Under the present lines Parameters holds nine rows after the first call and eighteen after the second, with the days row for 12 at index 0 and the one for 40 at index 9. Two rows carry the same title with different values, and nothing tells the user which is current. With the new lines the second call leaves nine rows, and index 0 shows 40.

The duplicates also age badly. The second call overwrites all nine fields, so they point only at the newer rows. UpdateTitlesAndDescriptions works through those fields, so the first nine rows are never retitled again. After a culture change the list mixes two languages. The cause is that a row is tracked in two places, and only one of them is overwritten on a repeat call.

The null case is the quieter version of the same fault. Passing null sets LoadingMemoryArea to CardNoSet and returns, leaving Parameters with whatever it held. After the area with 12 days, Initialize(null) announces that no card is set while still listing nine counters that belong to the earlier one. I want the list to be empty there, so the old rows have to go before the null check and not just ahead of the building code.

The smallest remedy would be a Clear at the top of Initialize. I don't think that is enough, because Cleanup calls Cleanup on every row before letting go of it, which suggests the rows hold something worth releasing. Dropping them from the list without that call would swap a visible defect for a probable leak. So the row release that now sits inside Cleanup becomes a private method, CleanupCounterRows, which both paths call. Initialize then empties the list, whereas Cleanup still sets Parameters to null as it does today.

Clearing also beats assigning a fresh collection to Parameters. The property is a plain auto-property with a private setter, so replacing the list would not by itself notify a binding. The comment in the constructor gives exactly this as the reason for using an observable collection. Keeping the same instance and emptying it lets a bound list follow along. On a first call the list is already empty, so the only extra is a reset notification with nothing behind it.

The repetition deserves attention at the same time, because it is what makes the lifecycle fragile. Each counter is currently spelled out in four places: a field, a block in Initialize, a line in UpdateTitlesAndDescriptions and a null assignment in Cleanup. Forgetting either of the last two compiles without complaint and shows up as a row that never changes language or a reference that is never dropped. I replace the nine fields with one ordered table, m_Counters, whose entries hold the title lookup, the value lookup and the row currently built for that counter. Building, retitling and releasing all walk that table.

The title lookup has to be a delegate and not a stored string. A string captured when the view model is created would freeze the culture of that moment, and retitling would then reapply the old language. Reading the resource on each call keeps what UpdateTitlesAndDescriptions does now. The value lookup returns text and not a number, so each entry keeps its own ToString with the invariant culture, and I need no assumption about the numeric type behind any counter.

There is a subtle improvement in how the factories capture their title. Today one local variable, title, is declared for the days row and reassigned for each of the other eight, and all nine lambdas close over that same variable. If InstantiateParameter runs its factory straight away, every text block gets the right title. If it ever defers the call, all nine would receive the CounterFirmwareUpdateKo title. Which of the two it does still has to be checked, but with the variable declared inside the loop body the question stops mattering. The factory goes on reading the area through m_MemoryArea, as before.

Where the table is set up matters too. OnCultureInfoChangedEvent is an override, so a base constructor could in principle reach it before the body of this constructor has run. Today that would merely pass null rows to UpdateDefaultsLabels. A table assigned in the constructor body would still be null at that point and the loop would throw. A field initializer runs before the base constructor, and none of the lambdas needs the instance, so the table is safe to set there.

Rows that have not been built keep a null DataContext, and UpdateDefaultsLabels still receives that null, exactly as it does now before the first Initialize. The one new situation is a culture change after an area has been replaced by null. It hands over the same nulls as a fresh instance does, so it asks nothing new of that method.

Calls after Cleanup need a little care, because Parameters is null by then. Initialize(null) gets through that state today, and emptying the list without a check would break it, so both the release method and the Clear test for null first. Initialize with a real area after Cleanup still fails at the first Parameters.Add, as it does at present; I am not changing what a cleaned view model supports. In Cleanup itself the base is still cleaned first, then the rows, and only afterwards are Parameters and the memory area dropped.

Tests should pin the count and the content together. Initializing twice with different areas should give nine rows in the same order with the second area's values, in the same list instance, and each replaced row should have been cleaned once. Initializing with an area and then with null should give an empty list and CardNoSet. A culture change after the second call should retitle every row in Parameters. One check that the nine titles are distinct and in today's order would guard the table against a copy slip, the most likely mistake in writing it.

@@ -1,17 +1,20 @@
 /*
  * Shows the alarm system's after-sales counters as a list of read-only rows. Initialize takes a
  * memory area and sets the loading state from it. It then builds nine rows, one per counter, each
- * holding that counter's value as text, and appends them to Parameters in a fixed order. The rows
- * are enabled only while the base reports connected mode and the area is loaded. A culture change
- * reapplies the localized titles through the per-counter fields, so each row is kept in its own
- * field as well as in the list. Cleanup releases the rows and drops every reference.
+ * holding that counter's value as text, and puts them in Parameters in a fixed order, in place of
+ * the rows of any earlier call. The rows are enabled only while the base reports connected mode and
+ * the area is loaded. One table describes every counter and keeps the row built for it, so a
+ * culture change can reapply the localized titles. Cleanup releases the rows and drops every
+ * reference to them.
  */
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.MemoryArea.AlarmSystem;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract;
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
 using Braroren.Security.TwinLoad.Infrastructure.Enums;
 using Braroren.Security.TwinLoad.Localization;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -24,19 +27,38 @@
     {
         #region Private declarations
         /// <summary>
-        /// Each row is kept in its own field as well as in Parameters so that
-        /// UpdateTitlesAndDescriptions can reach it directly when the culture changes. All nine
-        /// stay null until Initialize runs with a non-null area.
-        /// </summary>
-        private BaseConfigurationParameterViewModel m_CounterDaysDataContext;
-        private BaseConfigurationParameterViewModel m_CounterPowerDataContext;
-        private BaseConfigurationParameterViewModel m_CounterResetWatchdogDataContext;
-        private BaseConfigurationParameterViewModel m_CounterManagerBufferOverflowDataContext;
-        private BaseConfigurationParameterViewModel m_CounterResetTranscapDataContext;
-        private BaseConfigurationParameterViewModel m_CounterResetAtmelDataContext;
-        private BaseConfigurationParameterViewModel m_CounterResetPicDataContext;
-        private BaseConfigurationParameterViewModel m_CounterFirmwareUpdateOkDataContext;
-        private BaseConfigurationParameterViewModel m_CounterFirmwareUpdateKoDataContext;
+        /// One counter: how to read its title and value, and the row currently built for it, which
+        /// is null while Parameters holds no row for the counter.
+        /// </summary>
+        private sealed class CounterRow
+        {
+            public CounterRow(Func<string> getTitle, Func<MemoryAreaAlarmSystemAfterSalesService107Bo, string> getValue)
+            {
+                this.GetTitle = getTitle;
+                this.GetValue = getValue;
+            }
+
+            public Func<string> GetTitle { get; private set; }
+            public Func<MemoryAreaAlarmSystemAfterSalesService107Bo, string> GetValue { get; private set; }
+            public BaseConfigurationParameterViewModel DataContext { get; set; }
+        }
+
+        /// <summary>
+        /// Every counter in display order. Set in a field initializer, which runs before the base
+        /// constructor, so that a culture change handled that early already finds the table.
+        /// </summary>
+        private readonly CounterRow[] m_Counters =
+        {
+            new CounterRow(() => AfterSalesServiceResources.CounterDays, x => x.CounterDays.ToString(CultureInfo.InvariantCulture)),
+            new CounterRow(() => AfterSalesServiceResources.CounterPower, x => x.CounterPower.ToString(CultureInfo.InvariantCulture)),
+            new CounterRow(() => AfterSalesServiceResources.CounterResetWatchdog, x => x.CounterResetWatchdog.ToString(CultureInfo.InvariantCulture)),
+            new CounterRow(() => AfterSalesServiceResources.CounterManagerBufferOverflow, x => x.CounterManagerBufferOverflow.ToString(CultureInfo.InvariantCulture)),
+            new CounterRow(() => AfterSalesServiceResources.CounterResetTranscap, x => x.CounterResetTranscap.ToString(CultureInfo.InvariantCulture)),
+            new CounterRow(() => AfterSalesServiceResources.CounterResetAtmel, x => x.CounterResetAtmel.ToString(CultureInfo.InvariantCulture)),
+            new CounterRow(() => AfterSalesServiceResources.CounterResetPic, x => x.CounterResetPic.ToString(CultureInfo.InvariantCulture)),
+            new CounterRow(() => AfterSalesServiceResources.CounterFirmwareUpdateOk, x => x.CounterFirmwareUpdateOk.ToString(CultureInfo.InvariantCulture)),
+            new CounterRow(() => AfterSalesServiceResources.CounterFirmwareUpdateKo, x => x.CounterFirmwareUpdateKo.ToString(CultureInfo.InvariantCulture))
+        };
         /// <summary>
         /// Source of every counter value. The row factories read counters through this field, and
         /// SetConnectionMode reads its Loaded flag.
@@ -47,8 +69,8 @@
         #region Public properties
         /// <summary>
         /// Rows in the order Initialize adds them: days, power, the reset and buffer overflow
-        /// counters, then firmware update ok and ko. Cleanup sets this to null rather than emptying
-        /// it.
+        /// counters, then firmware update ok and ko. Each Initialize empties this same list before
+        /// filling it again. Cleanup sets this to null rather than emptying it.
         /// </summary>
         public IList<BaseConfigurationParameterViewModel> Parameters { get; private set; }
         #endregion
@@ -73,6 +95,14 @@
         /// <param name="memoryArea">El area de memoria.</param>
         public void Initialize(MemoryAreaAlarmSystemAfterSalesService107Bo memoryArea)
         {
+            // Rows of an earlier call are released and taken out first, so Parameters never shows
+            // counters of a previous area.
+            CleanupCounterRows();
+            if (this.Parameters != null)
+            {
+                this.Parameters.Clear();
+            }
+
             // The field is assigned before the null check, so passing null also drops any area set
             // by an earlier call.
             this.m_MemoryArea = memoryArea;
@@ -80,7 +110,7 @@
             if (this.m_MemoryArea == null)
             {
                 // With no area no rows are built and SetConnectionMode is skipped, so Parameters
-                // keeps whatever it already held, which is empty on a new instance.
+                // stays empty.
                 this.LoadingMemoryArea = LoadingDevice.CardNoSet;
                 return;
             }
@@ -89,84 +119,17 @@
             // rather than ready. The counter rows are still built from its current values.
             this.LoadingMemoryArea = m_MemoryArea.Loaded ? LoadingDevice.Loaded : LoadingDevice.NotLoaded;
 
-            #region Counter days
-            // Every counter below follows the same pattern: a title from the resources, an empty
-            // description, and a factory that produces a text block. That text block holds the
-            // counter formatted with the invariant culture, so the digits do not change with the
-            // UI language. The factory reads the counter through the m_MemoryArea field rather
-            // than a local copy.
-            var title = AfterSalesServiceResources.CounterDays;
-            this.m_CounterDaysDataContext = InstantiateParameter(title, string.Empty,
-                () => new TextBlockViewModel(title, string.Empty,
-                    m_MemoryArea.CounterDays.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            // Rows are appended without clearing Parameters first, so calling Initialize again on
-            // the same instance adds a further nine rows after the existing ones.
-            Parameters.Add(this.m_CounterDaysDataContext);
-            #endregion
-
-            #region Counter power
-            title = AfterSalesServiceResources.CounterPower;
-            this.m_CounterPowerDataContext = InstantiateParameter(title, string.Empty,
-                () => new TextBlockViewModel(title, string.Empty,
-                    m_MemoryArea.CounterPower.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            Parameters.Add(this.m_CounterPowerDataContext);
-            #endregion
-
-            #region Counter reset watchdog
-            title = AfterSalesServiceResources.CounterResetWatchdog;
-            this.m_CounterResetWatchdogDataContext = InstantiateParameter(title, string.Empty,
-                () => new TextBlockViewModel(title, string.Empty,
-                    m_MemoryArea.CounterResetWatchdog.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            Parameters.Add(this.m_CounterResetWatchdogDataContext);
-            #endregion
-
-            #region Counter Manager buffer overflow
-            title = AfterSalesServiceResources.CounterManagerBufferOverflow;
-            this.m_CounterManagerBufferOverflowDataContext = InstantiateParameter(title, string.Empty,
-                () => new TextBlockViewModel(title, string.Empty,
-                    m_MemoryArea.CounterManagerBufferOverflow.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            Parameters.Add(this.m_CounterManagerBufferOverflowDataContext);
-            #endregion
-
-            #region Counter reset transcap
-            title = AfterSalesServiceResources.CounterResetTranscap;
-            this.m_CounterResetTranscapDataContext = InstantiateParameter(title, string.Empty,
-                () => new TextBlockViewModel(title, string.Empty,
-                    m_MemoryArea.CounterResetTranscap.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            Parameters.Add(this.m_CounterResetTranscapDataContext);
-            #endregion
-
-            #region Counter reset atmel
-            title = AfterSalesServiceResources.CounterResetAtmel;
-            this.m_CounterResetAtmelDataContext = InstantiateParameter(title, string.Empty,
-                () => new TextBlockViewModel(title, string.Empty,
-                    m_MemoryArea.CounterResetAtmel.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            Parameters.Add(this.m_CounterResetAtmelDataContext);
-            #endregion
-
-            #region Counter reset pic
-            title = AfterSalesServiceResources.CounterResetPic;
-            this.m_CounterResetPicDataContext = InstantiateParameter(title, string.Empty,
-                () => new TextBlockViewModel(title, string.Empty,
-                    m_MemoryArea.CounterResetPic.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            Parameters.Add(this.m_CounterResetPicDataContext);
-            #endregion
-
-            #region Counter firmware update ok
-            title = AfterSalesServiceResources.CounterFirmwareUpdateOk;
-            this.m_CounterFirmwareUpdateOkDataContext = InstantiateParameter(title, string.Empty,
-                () => new TextBlockViewModel(title, string.Empty,
-                    m_MemoryArea.CounterFirmwareUpdateOk.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            Parameters.Add(this.m_CounterFirmwareUpdateOkDataContext);
-            #endregion
-
-            #region Counter firmwaee update ko
-            title = AfterSalesServiceResources.CounterFirmwareUpdateKo;
-            this.m_CounterFirmwareUpdateKoDataContext = InstantiateParameter(title, string.Empty,
-                () => new TextBlockViewModel(title, string.Empty,
-                    m_MemoryArea.CounterFirmwareUpdateKo.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            Parameters.Add(this.m_CounterFirmwareUpdateKoDataContext);
-            #endregion
+            // Every row has a title from the resources, an empty description, and a factory that
+            // produces a text block with the counter formatted in the invariant culture, so the
+            // digits do not change with the UI language. The title is local to each pass, so every
+            // factory keeps its own. The counter is read through the m_MemoryArea field.
+            foreach (var counter in this.m_Counters)
+            {
+                var title = counter.GetTitle();
+                counter.DataContext = InstantiateParameter(title, string.Empty,
+                    () => new TextBlockViewModel(title, string.Empty, counter.GetValue(this.m_MemoryArea)));
+                Parameters.Add(counter.DataContext);
+            }
 
             // Runs only after all nine rows exist, because it enables or disables just the rows
             // already present in Parameters.
@@ -216,15 +179,10 @@
         {
             // Descriptions are reset to empty, matching what Initialize passed when the rows were
             // built.
-            UpdateDefaultsLabels(this.m_CounterDaysDataContext, AfterSalesServiceResources.CounterDays, string.Empty);
-            UpdateDefaultsLabels(this.m_CounterPowerDataContext, AfterSalesServiceResources.CounterPower, string.Empty);
-            UpdateDefaultsLabels(this.m_CounterResetWatchdogDataContext, AfterSalesServiceResources.CounterResetWatchdog, string.Empty);
-            UpdateDefaultsLabels(this.m_CounterManagerBufferOverflowDataContext, AfterSalesServiceResources.CounterManagerBufferOverflow, string.Empty);
-            UpdateDefaultsLabels(this.m_CounterResetTranscapDataContext, AfterSalesServiceResources.CounterResetTranscap, string.Empty);
-            UpdateDefaultsLabels(this.m_CounterResetAtmelDataContext, AfterSalesServiceResources.CounterResetAtmel, string.Empty);
-            UpdateDefaultsLabels(this.m_CounterResetPicDataContext, AfterSalesServiceResources.CounterResetPic, string.Empty);
-            UpdateDefaultsLabels(this.m_CounterFirmwareUpdateOkDataContext, AfterSalesServiceResources.CounterFirmwareUpdateOk, string.Empty);
-            UpdateDefaultsLabels(this.m_CounterFirmwareUpdateKoDataContext, AfterSalesServiceResources.CounterFirmwareUpdateKo, string.Empty);
+            foreach (var counter in this.m_Counters)
+            {
+                UpdateDefaultsLabels(counter.DataContext, counter.GetTitle(), string.Empty);
+            }
         }
         #endregion
 
@@ -237,6 +195,16 @@
             // The base class is cleaned first, then the rows it displays.
             base.Cleanup();
 
+            CleanupCounterRows();
+            this.Parameters = null;
+            this.m_MemoryArea = null;
+        }
+
+        /// <summary>
+        /// Permite liberar las filas de los contadores, sin quitarlas de Parameters.
+        /// </summary>
+        private void CleanupCounterRows()
+        {
             if (this.Parameters != null)
             {
                 // ToList iterates a copy, and null entries are skipped so that a missing row does
@@ -248,21 +216,14 @@
                         x.Cleanup();
                     }
                 });
-                this.Parameters = null;
-            }
-
-            // These fields point to the same rows just cleaned through Parameters, so they are
-            // only cleared here and not cleaned a second time.
-            this.m_CounterDaysDataContext = null;
-            this.m_CounterPowerDataContext = null;
-            this.m_CounterResetWatchdogDataContext = null;
-            this.m_CounterManagerBufferOverflowDataContext = null;
-            this.m_CounterResetTranscapDataContext = null;
-            this.m_CounterResetAtmelDataContext = null;
-            this.m_CounterResetPicDataContext = null;
-            this.m_CounterFirmwareUpdateOkDataContext = null;
-            this.m_CounterFirmwareUpdateKoDataContext = null;
-            this.m_MemoryArea = null;
+            }
+
+            // The table points to the same rows just cleaned through Parameters, so its references
+            // are only cleared here and the rows are not cleaned a second time.
+            foreach (var counter in this.m_Counters)
+            {
+                counter.DataContext = null;
+            }
         }
         #endregion
     }
